The global cooldown can be read as a yes/no and as seconds left, but the global frequency cap only offers its raw count, limit and reset date. The count also stays at its old value after the window ends, so each screen has to work out for itself whether the cap blocks a video and for how long. Callers should be able to ask how many views are left, whether the cap is blocking, and how long the global limits, together or singly, still hold a video back. Debug-added views should count in a real, saved window, and an unlimited cap should not clamp them.

The global cooldown is easy to consume: GlobalCooldownActive is a plain boolean over GlobalCooldownTimeRemaining, which is already in seconds and floored at zero. The frequency cap has no equivalent. A caller gets the count, the limit and the reset date, and has to combine them correctly on its own. A screen that wants to say when the next video is ready can therefore only answer for one of the two limits.

The combination is less obvious than it looks, because the count is only brought up to date when a reward arrives. The listener compares the present time with GlobalFrequencyCapResetDate and either increments or starts again at 1. Nothing in that step runs at the moment a window ends. Between the end of one window and the next reward, GlobalFrequencyCapTimesShown still describes a window that is over, and reading it without the date gives a wrong answer.

Take a cap of 5, a block of 3600 seconds and a cooldown of 300 seconds. Five rewards have landed in a window that opened 20 minutes ago, the last of them 120 seconds ago. Today the only ready-made figure is the cooldown's 180 seconds, although the window has 2400 seconds to run. With the new readouts the views left are 0, the cap's remaining time is 2400, and the combined wait is the larger of the two, 2400.

Move the same state to 70 minutes after the window opened, with no further reward. The raw count is still 5, which looks like a full cap. The new views-left figure sees that the window is closed, treats the count as 0 and gives 5, so the cap is not active and its remaining time is 0. The cooldown has also run out by then, so the combined wait is 0.

One alternative is to zero the stored count as soon as the window is found to be over, either on load or inside a getter. I don't want a property read to change saved state, and I know of code in Incentivized that compares GlobalFrequencyCapTimesShown with GlobalFrequencyCap directly. Leaving the raw properties alone and deriving the answer beside them means that comparison keeps reading exactly the values the reward path produces now.

That comparison also requires GlobalFrequencyCap to be at least 0, which tells me a negative cap means no limit. I give that rule a name, GlobalFrequencyCapEnabled, and report int.MaxValue views left when it is false. Returning a negative number or zero would make an unlimited setup look exhausted to anyone who tests for views above zero.

A cap of exactly 0 needs its own decision. It allows no views in any window, so a countdown to the reset date would promise something that never comes, and a plain 0 would read as ready. I return float.PositiveInfinity for the remaining time and say so in the comment, since a caller that turns seconds into a TimeSpan has to test for it first. Whether the availability check in Incentivized also blocks a zero cap when no window is open still has to be checked; a cap of zero is probably not a normal setting.

The combined wait takes two flags instead of being one fixed property. Placements carry their own GlobalCooldownEnabled, and the debug menu already checks it before looking at the cooldown. A single figure that always included the cooldown would be wrong for a placement that ignores it. With both flags defaulting to true, the common question stays short, and a placement that skips one limit can leave it out.

The test for an open window now matters in several places, so I make it a property and let the reward listener use it too. The comparison stays inclusive, so a reward exactly at the reset date still belongs to the current window. Starting a window becomes a small helper that sets and saves the reset date and puts the count at 0. The listener then increments in both cases, which gives 1 after a fresh window and one more than before in an open one, and the existing save of the count follows as it does now.

The debug path has to change with it, otherwise the new readouts would contradict the tool meant to exercise them. At present debug_increment_views adds to the count without looking at the window. On a save with no reset date, adding 3 views to a cap of 5 leaves the count at 3 with the window closed. The readout would still say 5 left, and the next real reward would start again at 1, losing the three. Opening a window first leaves 2 views, and the next reward brings the count to 4.

The clamp there has a second flaw. With a cap of -1, adding 3 views to a count of 0 gives 3, which is greater than -1, so the count is set to -1. That is a meaningless number for an unlimited cap. Clamping only when the cap is enabled leaves it at 3, while a cap of 5 still stops at 5 when someone adds 10.

The debug count also has to be saved, because opening the window saves its reset date. A saved window with an unsaved count would come back after a restart as an open window with an older number in it. Both go under the keys the reward path already uses, so the stored format is unchanged. debug_reset_frequency_cap needs no new logic: setting the reset date to DateTime.MinValue closes the window, and a closed window counts as unused whatever number is stored. I only add that consequence to its comment.

Time stays on System.DateTime.Now, as the listener and the saved dates use it. Changing the clock on the device therefore shifts the cap's remaining time just as it shifts the window itself, and mixing in another time source would make the two disagree. The remaining time is floored at zero, which covers the moment where the window closes between the views check and the subtraction.

Tests should pin an open window below the cap, an open window at the cap, and an expired window whose stored count is still at the cap. They should cover caps of -1 and 0, and the combined wait with each flag turned off. For the reward path, a first reward must give a count of 1 and a new reset date, and a second inside the block must give 2 with the date untouched. For the debug path, views added with no window must survive the next reward and a reload.

@@ -6,6 +6,8 @@
  * granted, the listener stamps and saves the global last-shown date, advances or restarts the
  * frequency-cap window, forwards shown() to the marked placement and clears the marker. The marker
  * is a single static field, so only the most recent mark is remembered.
+ * Callers that show a countdown can read the views left under the global frequency cap and the
+ * seconds the global limits still hold a video back; these readouts never change saved state.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,22 @@
 	public bool GlobalCooldownActive => this.GlobalCooldownTimeRemaining > 0;
 
 	/// <summary>
+	/// A negative GlobalFrequencyCap means views are counted but never limited.
+	/// </summary>
+	public bool GlobalFrequencyCapEnabled => this.GlobalFrequencyCap >= 0;
+
+	/// <summary>
+	/// True up to and including the reset date. GlobalFrequencyCapTimesShown keeps its old value
+	/// after the window ends, so it only means something while this is true.
+	/// </summary>
+	public bool GlobalFrequencyCapWindowOpen => System.DateTime.Now <= this.GlobalFrequencyCapResetDate;
+
+	/// <summary>
+	/// True while the global frequency cap leaves no views.
+	/// </summary>
+	public bool GlobalFrequencyCapActive => this.GlobalFrequencyCapViewsRemaining == 0;
+
+	/// <summary>
 	/// Seconds left are the cooldown minus the time since the last reward, floored at zero: with a
 	/// 300 s cooldown, a reward 120 s ago leaves 180 and one 400 s ago leaves 0. A cooldown of zero
 	/// or less turns the check off.
@@ -39,6 +57,39 @@
 				return 0;
 
 			return Math.Max((float)((GlobalCooldown - System.DateTime.Now.Subtract(this.LastShownDate))).TotalSeconds, 0);
+		}
+	}
+
+	/// <summary>
+	/// Views left before the global frequency cap blocks: with a cap of 5, three views in the open
+	/// window leave 2, and a window that has ended leaves all 5. Without a cap this is
+	/// int.MaxValue.
+	/// </summary>
+	public int GlobalFrequencyCapViewsRemaining {
+		get {
+			if (!this.GlobalFrequencyCapEnabled)
+				return int.MaxValue;
+
+			// The stored count belongs to the last window, so it is ignored once that has ended.
+			int times_shown = this.GlobalFrequencyCapWindowOpen ? this.GlobalFrequencyCapTimesShown : 0;
+			return Math.Max(this.GlobalFrequencyCap - times_shown, 0);
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the global frequency cap allows another view, or 0 if it allows one now. A cap
+	/// of zero never allows one and gives float.PositiveInfinity, so test for that before turning
+	/// the value into a TimeSpan.
+	/// </summary>
+	public float GlobalFrequencyCapTimeRemaining {
+		get {
+			if (this.GlobalFrequencyCapViewsRemaining > 0)
+				return 0;
+
+			if (this.GlobalFrequencyCap == 0)
+				return float.PositiveInfinity;
+
+			return Math.Max((float)this.GlobalFrequencyCapResetDate.Subtract(System.DateTime.Now).TotalSeconds, 0);
 		}
 	}
 
@@ -108,6 +159,24 @@
 		return placement.can_show_incentivized();
 	}
 
+	/// <summary>
+	/// Seconds until the chosen global limits all allow a video: the longer of the two waits, or 0
+	/// if neither blocks. Pass false for a limit that the placement in question ignores. Like
+	/// GlobalFrequencyCapTimeRemaining, this can be float.PositiveInfinity.
+	/// </summary>
+	public float get_global_wait_time(bool include_cooldown = true, bool include_frequency_cap = true)
+	{
+		float wait_time = 0;
+
+		if (include_cooldown)
+			wait_time = Math.Max(wait_time, this.GlobalCooldownTimeRemaining);
+
+		if (include_frequency_cap)
+			wait_time = Math.Max(wait_time, this.GlobalFrequencyCapTimeRemaining);
+
+		return wait_time;
+	}
+
 	public void incentivized_shown(IncentVideoPlacement placement_type)
 	{
 		// Only registered types are remembered, so the reward listener can index the dictionary
@@ -118,6 +187,15 @@
 		IncentivizedInfo.s_last_placement_shown = placement_type;
 	}
 
+	// Starts an empty frequency-cap window now and saves its reset date. The caller adds its views
+	// and saves the count.
+	void open_global_frequency_cap_window()
+	{
+		this.GlobalFrequencyCapResetDate = System.DateTime.Now + this.GlobalFrequencyCapTimeBlock;
+		SaveSystemHelper.set_date(GLOBAL_FREQUENCY_CAP_RESET_DATE_SAVE_KEY, this.GlobalFrequencyCapResetDate);
+		this.GlobalFrequencyCapTimesShown = 0;
+	}
+
 	void on_reward_granted_listener(ref RewardInfo info)
 	{
 		// Rewards that arrive with no placement marked by incentivized_shown are not counted.
@@ -131,16 +209,10 @@
 		// GlobalFrequencyCapTimeBlock, with the count at 1. With a 3600 s block, a reward 20
 		// minutes after the window opened raises the count to 2, while one 70 minutes after opens
 		// a new window at 1.
-		if (System.DateTime.Now <= this.GlobalFrequencyCapResetDate)
-		{
-			this.GlobalFrequencyCapTimesShown++;
-		}
-		else
-		{
-			this.GlobalFrequencyCapResetDate = System.DateTime.Now + this.GlobalFrequencyCapTimeBlock;
-			SaveSystemHelper.set_date(GLOBAL_FREQUENCY_CAP_RESET_DATE_SAVE_KEY, GlobalFrequencyCapResetDate);
-			this.GlobalFrequencyCapTimesShown = 1;
-		}
+		if (!this.GlobalFrequencyCapWindowOpen)
+			this.open_global_frequency_cap_window();
+
+		this.GlobalFrequencyCapTimesShown++;
 
 		SaveSystemHelper.set_int(GLOBAL_FREQUENCY_CAP_TIMES_SHOWN_SAVE_KEY, this.GlobalFrequencyCapTimesShown);
 
@@ -155,7 +227,8 @@
 	public void debug_reset_frequency_cap(IncentVideoPlacement placement = IncentVideoPlacement.Invalid)
 	{
 		// The default Invalid argument targets the global state; a reset date of MinValue makes
-		// the next reward open a fresh window.
+		// the next reward open a fresh window. The closed window also gives every view of the cap
+		// back at once.
 		if (placement == IncentVideoPlacement.Invalid)
 		{
 			this.GlobalFrequencyCapTimesShown = 0;
@@ -189,12 +262,20 @@
 	{
 		if (placement == IncentVideoPlacement.Invalid)
 		{
+			// Views only count inside a window, so debug views open one just as a reward does.
+			if (!this.GlobalFrequencyCapWindowOpen)
+				this.open_global_frequency_cap_window();
+
 			this.GlobalFrequencyCapTimesShown += num_views;
-			// Clamped, so debug views never push the count past GlobalFrequencyCap.
-			if (this.GlobalFrequencyCapTimesShown > this.GlobalFrequencyCap)
+			// Clamped, so debug views never push the count past GlobalFrequencyCap. A negative cap
+			// is no limit and must not become the count.
+			if (this.GlobalFrequencyCapEnabled && this.GlobalFrequencyCapTimesShown > this.GlobalFrequencyCap)
 			{
 				this.GlobalFrequencyCapTimesShown = this.GlobalFrequencyCap;
 			}
+
+			// The window's reset date is saved, so the count has to be saved with it.
+			SaveSystemHelper.set_int(GLOBAL_FREQUENCY_CAP_TIMES_SHOWN_SAVE_KEY, this.GlobalFrequencyCapTimesShown);
 		}
 		else
 		{
